When the device-address editor refuses a typed address on save, the user gets no explanation. The text is selected and focused, or for an empty box nothing visible happens at all. An empty box, an address over the 32-character limit, one the device model cannot parse, one it cannot format back, and a group with no device type registered all look the same.

The editor should show, next to the address box, the reason the address was not accepted. The hint should go away once the address is retyped, reloaded or saved successfully.

Return values and stored addresses must not change.

Today the save branch of DoDataExchange ends in uint.MaxValue for five different reasons. m_Tbl is empty because the group is not one of the three handled in ControlInitialize. No combo entry is selected. The edit box is empty. The text is longer than 32 characters. Or one of the two round-trip calls, StringToDeviceItem or DeviceItemToString, returns non-zero.

Only the last two reach the "select all and focus" lines. The first three return silently. Whoever is filling in the dialog sees the cursor jump into the box at best, and has to guess what is wrong.

The length limit and the round-trip rule are written down only in a comment. The user has no way to learn them.

Since the control is a WinForms UserControl, the natural fit is a System.Windows.Forms ErrorProvider attached to the EditAddress text box. It needs no new import, because the file already uses System.Windows.Forms. It shows an icon with a tooltip beside the box without touching the layout that the resource manager builds in InitializeComponent.

I create it in the constructor right after InitializeComponent rather than inside that method, so the resource-driven designer code stays as it is. I set BlinkStyle to NeverBlink so the hint is calm.

The constructor stays parameterless, which matters because the property page creates the control with new DeviceControl_DIG_GENS(). Dispose gets a matching block that disposes the provider and nulls the field, next to the existing components disposal. The components container is never filled here, so I don't rely on it.

I considered a MessageBox instead. DoDataExchange is probably called by the surrounding dialog as part of its own validation loop, and a modal box from inside it would interrupt that flow. It would also need to be dismissed on every failed attempt. An ErrorProvider leaves control with the caller and keeps the message attached to the field it concerns. Returning a richer error code is also ruled out: callers compare against 0 and uint.MaxValue, and the task is explicit that results stay the same.

To give a precise reason, the combined condition has to be split. The first guard currently tests SelectedIndex == -1 and an empty text in one expression. I separate them so each can report its own message. Each still returns uint.MaxValue directly, without SelectAll or Focus, exactly as before.

The round-trip condition becomes an if/else-if chain in the same order as the short-circuit && it replaces. The length check comes first, then StringToDeviceItem, then DeviceItemToString. Each failing branch records a message in a new local, strError. The final else stores the normalized text in "dev,address" and returns 0u, as the old success block did, and now also clears any earlier hint.

Because every non-returning branch assigns strError, the compiler's definite-assignment rules are satisfied. The old failure path, SelectAll and Focus, follows with the hint shown first.

The trailing return uint.MaxValue is still reached only when the save-path check rejects the address, so its comment stays true.

The empty-table early return sits before the try and also applies to loading. I only show a hint there when bSave is true. On a load, nothing the user typed is being judged, and the box is about to be filled anyway. The same applies in the catch block: a save that throws, for instance because "dev,model" cannot be converted, now gets a generic "could not be checked" hint, while a failing load stays quiet. The comment in ControlInitialize saying an empty m_Tbl makes every DoDataExchange call return uint.MaxValue at once is still accurate.

Clearing the hint matters as much as showing it. In ControlInitialize I fetch EditAddress through ControlGet, the same way DoDataExchange does, and hook its TextChanged event so the hint disappears as soon as the user edits the address. I detach before attaching so that a second ControlInitialize call does not register the handler twice. I also clear the hint there, so a control reinitialised for another group starts clean.

The load branch clears the hint explicitly when it starts. Setting editAddress.Text on the success path would also fire TextChanged. The default-address fallback goes through base.DoDataExchange, which probably sets the text as well, but I don't want to depend on that.

The helpers ShowAddressError and ClearAddressError return early when the text box or the provider is null. The catch block can be reached before editAddress has been used. SetError on a null control would throw from inside a catch, and that would be worse than the silence we have today.

Some concrete inputs. With an empty edit box and the "..." entry selected, today's code returns uint.MaxValue and nothing changes on screen. With the new lines it returns uint.MaxValue and the icon beside the box reads "Enter a device address.".

A 40-character string today fails text.Length <= 32, gets selected and focused, and returns uint.MaxValue. With the new lines it returns the same value and is selected and focused the same way, but the hint says "The device address must be 32 characters or fewer."

A 20-character string that StringToDeviceItem rejects behaves like the long one, except the hint says the address is not valid for this device model.

A valid address still comes back as 0u, with the normalized text stored under "dev,address", and any hint left from a previous attempt goes away.

One risk is where the icon lands. ErrorProvider draws in the control's parent, and if EditAddress sits flush against the right edge of its container, the MiddleRight icon may be clipped. That still has to be checked against the real layout. If needed, the alignment can be switched in one place inside ShowAddressError.

A test should pin down several things. Each rejection reason produces its own message through GetError on the provider. The return values are unchanged for all five save failures and for success. After a successful save or a load the error text is empty. Calling ControlInitialize twice leaves one handler, so one text change clears the hint exactly once without error. A group outside the three known ones yields the "no device type" hint on save and no hint on load.

@@ -19,6 +19,17 @@
 	{
         private System.ComponentModel.IContainer components;
 
+        // Shows next to EditAddress why a save did not accept the typed address.
+        private ErrorProvider m_errAddress;
+
+        // Reasons shown to the user when the address is not accepted.
+        private const string MSG_NO_DEVICE_TYPE = "No device type is available for this address.";
+        private const string MSG_NO_ADDRESS = "Enter a device address.";
+        private const string MSG_TOO_LONG = "The device address must be 32 characters or fewer.";
+        private const string MSG_NOT_PARSED = "The device address is not valid for this device model.";
+        private const string MSG_NOT_FORMATTED = "The device address cannot be converted for this device model.";
+        private const string MSG_CHECK_FAILED = "The device address could not be checked.";
+
         #region R|[lgԍ錾 cmpSrezO[h
 		/// <summary>
 		/// RXgN^
@@ -26,6 +37,10 @@
         public DeviceControl_DIG_GENS() 
 		{
 			InitializeComponent();
+
+			// Created here rather than in InitializeComponent so the designer resources stay as they are.
+			m_errAddress = new ErrorProvider();
+			m_errAddress.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			// Left empty until ControlInitialize runs; DoDataExchange treats an empty table as
 			// failure and looks up combo text in it by type code.
@@ -41,6 +56,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_errAddress != null))
+            {
+                m_errAddress.Dispose();
+                m_errAddress = null;
             }
             base.Dispose(disposing);
         }
@@ -78,6 +98,15 @@
 		public override void ControlInitialize(string strGroup, ushort usModel, string strAddress)
 		{
 			ComboBox cBox = (ComboBox)this.ControlGet("ComboDeviceType");	// foCXRgR{{bNX
+			TextBox editAddress = (TextBox)this.ControlGet("EditAddress");
+
+			// The reason a save was rejected goes away as soon as the address is typed again;
+			// detaching first keeps a repeated initialisation from hooking the box twice.
+			if (editAddress != null) {
+				editAddress.TextChanged -= new EventHandler(this.OnAddressTextChanged);
+				editAddress.TextChanged += new EventHandler(this.OnAddressTextChanged);
+				this.ClearAddressError(editAddress);
+			}
 
 			// Only these three groups register an entry; any other group leaves m_Tbl empty, so
 			// every later DoDataExchange call returns uint.MaxValue at once.
@@ -108,7 +137,12 @@
 	        TextBox	editAddress = (TextBox)this.ControlGet("EditAddress");
             ComboBox comboDeviceType = (ComboBox)this.ControlGet("ComboDeviceType");
 
-			if (this.m_Tbl.Count == 0) return uint.MaxValue;
+			// Without a registered device type nothing can be saved; on save, say so instead of
+			// failing silently.
+			if (this.m_Tbl.Count == 0) {
+				if (bSave) this.ShowAddressError(editAddress, MSG_NO_DEVICE_TYPE);
+				return uint.MaxValue;
+			}
 
 			object value;
 			ushort model;
@@ -117,6 +151,7 @@
 			byte[] address = null;
 			bool boolAddr;
 			byte[] buffer = null;
+			string strError;
 
 			try {
 				// Any exception from here on, such as a model value that can't be converted, ends
@@ -126,7 +161,14 @@
                 if (bSave) {
 
 					// foCX@ÁAѓe{bNXOItȂꍇ
-					if (comboDeviceType.SelectedIndex == -1 || editAddress.Text.Length <= 0) return uint.MaxValue;
+					if (comboDeviceType.SelectedIndex == -1) {
+						this.ShowAddressError(editAddress, MSG_NO_DEVICE_TYPE);
+						return uint.MaxValue;
+					}
+					if (editAddress.Text.Length <= 0) {
+						this.ShowAddressError(editAddress, MSG_NO_ADDRESS);
+						return uint.MaxValue;
+					}
 
 					// }WbN`FbN
 					text = editAddress.Text;
@@ -137,19 +179,28 @@
 					// Round trip: text is parsed into bytes and formatted back, so the stored
 					// string is the normalized form; both calls must return 0 and the text must be
 					// at most 32 characters.
-					if (text.Length <= 32 &&
-						this.m_api.StringToDeviceItem(model, text, ref address, boolAddressType) == 0u &&
-						this.m_api.DeviceItemToString(model, address, ref text, boolAddressType) == 0u) {
+					// Each failing step keeps its own reason so the user can be told what is wrong.
+					if (text.Length > 32) {
+						strError = MSG_TOO_LONG;
+					} else if (this.m_api.StringToDeviceItem(model, text, ref address, boolAddressType) != 0u) {
+						strError = MSG_NOT_PARSED;
+					} else if (this.m_api.DeviceItemToString(model, address, ref text, boolAddressType) != 0u) {
+						strError = MSG_NOT_FORMATTED;
+					} else {
 							// WbN消x̂߁A񕶎Ȃā޷ĕۑĂ
 						this.m_api["dev,address"] = (object)text;
+						this.ClearAddressError(editAddress);
 						return 0u;
 					}
 
 					// s
+					this.ShowAddressError(editAddress, strError);
 					editAddress.SelectAll();
 					editAddress.Focus();
 				} else {
 
+					// The box is about to be refilled, so an earlier save hint no longer applies.
+					this.ClearAddressError(editAddress);
 					text = (string)this.m_api["dev,address"];
 					boolAddr = false;
 					if (this.Group == "guibitdevice") boolAddr = true;
@@ -186,6 +237,8 @@
 					return base.DoDataExchange(bSave);
 				}
 			} catch {
+				// A failed save still tells the user that the address was not accepted.
+				if (bSave) this.ShowAddressError(editAddress, MSG_CHECK_FAILED);
 				// ł
 				return uint.MaxValue;
 			}
@@ -193,5 +246,35 @@
 			// Reached only when the save-path check rejects the address.
 			return uint.MaxValue;
 		}
+
+		/// <summary>
+		/// Shows next to the address box why the typed address was not accepted.
+		/// </summary>
+		/// <param name="editAddress">address edit box</param>
+		/// <param name="strMessage">reason shown to the user</param>
+		private void ShowAddressError(TextBox editAddress, string strMessage)
+		{
+			if (editAddress == null || m_errAddress == null) return;
+			m_errAddress.SetIconAlignment(editAddress, ErrorIconAlignment.MiddleRight);
+			m_errAddress.SetError(editAddress, strMessage);
+		}
+
+		/// <summary>
+		/// Removes the rejection hint from the address box.
+		/// </summary>
+		/// <param name="editAddress">address edit box</param>
+		private void ClearAddressError(TextBox editAddress)
+		{
+			if (editAddress == null || m_errAddress == null) return;
+			m_errAddress.SetError(editAddress, string.Empty);
+		}
+
+		/// <summary>
+		/// Clears the rejection hint once the user changes the address.
+		/// </summary>
+		private void OnAddressTextChanged(object sender, EventArgs e)
+		{
+			this.ClearAddressError(sender as TextBox);
+		}
 	}
 }
